The faction selection window repeats the same small patterns throughout. The constructor has four hand-written loops that fill the faction-name, HP-digit and unit-name strips, each with its own offset arithmetic. The draw method repeats the "pick an entry, then draw it with the alpha cast to int" pair four times. This makes the sheet layout harder to read and easy to get wrong when an offset moves. Describe each strip once by its start, entry size and step, and draw each indexed part in one call. Rendering and button results must stay exactly as they are.

The constructor fills three multi-entry textures with explicit for loops. SeiryokuNameTex gets two loops. Entries 0 to 31 go to u=256 with v=32*i. Entries 32 to 47 go to u=512 with v=(i-32)*32. HPSuujiTex gets a loop that moves horizontally, with u=16*i at v=400. UnitNameTex gets a loop that moves vertically, with v=416+16*i at u=0, running to CL15C.UNIT_NORMAL_END inclusive. All four loops have the same shape. Each sets consecutive entries, each entry at a fixed step from the previous one in one direction, with a fixed width and height. Only the numbers differ, and the reader has to rebuild the layout from index arithmetic. The second faction loop is the clearest case: it subtracts 32 from the loop variable to get back to the top of the column.

The draw method has a second pattern. SeiryokuNameTex, UnitNameTex and HPSuujiTex (twice) are each drawn by calling ChangeUseVertexNum with an index and then Draw with the position and (int)alpha. That is four copies of a two-line pair. In each copy the index, the texture and the cast all have to agree.

I want two small private helpers. The first sets a run of UV entries. It takes the texture, the first index, the count, the starting u and v, the entry width and height, and a per-entry step in u and v. Entry first+k is read from (u+du*k, v+dv*k) with size w by h. The second selects an entry and draws it at a position, doing the float-to-int conversion of alpha in one place. Neither helper needs instance state, so both can be static. Tex2D is already used for the fields, and both SetTexUV and ChangeUseVertexNum/Draw are already called in exactly these forms, so the helpers add no new dependency.

With the strip helper, the faction names become two calls. The first is SetStripUV(SeiryokuNameTex,0,32,256,0,256,32,0,32) and the second is SetStripUV(SeiryokuNameTex,32,16,512,0,256,32,0,32). Entry 35 now comes from the second call with k=3, which gives u=512 and v=0+32*3=96. Under the current second loop, i=35 also gives u=512 and v=(35-32)*32=96. That matches the example in the existing comment, so that comment stays true.

The HP digits become one call with a horizontal step of 16 and no vertical step, starting at (0,400), ten entries of 16 by 16. Digit 7 gets u=112, v=400 in both versions. The unit names become one call with a vertical step of 16 from (0,416), CL15C.UNIT_NORMAL_END+1 entries of 64 by 16. That is the same count and the same v=416+16*i the loop uses now. The comment above UnitNameTex, about one 16-pixel strip per unit number from v=416, still describes the result.

I considered one loop over all 48 faction entries that picks the column with a conditional, such as i<32 choosing 256 and otherwise 512. It would remove one call, but it keeps the layout buried in index arithmetic. It also no longer mirrors the two-column description in the comment. Two strip calls read exactly like that comment, so I prefer them.

I also considered routing every Draw in the method through the drawing helper, including SelectWidnowTex, ButtonFrontTex and UnitBackTex. Those are single-entry textures that are drawn today without any ChangeUseVertexNum call. Sending them through the helper would add a ChangeUseVertexNum(0) call before each draw. That is probably harmless, but it is still a change in what the library is asked to do. Those draws are not the duplication I am removing, so they keep their direct calls. The single-entry SetTexUV calls for ButtonFrontTex, SelectWidnowTex and UnitBackTex stay as they are for the same reason: a strip of one entry says nothing more than the call already does.

In the unit grid, the unit name and both HP digits switch to the drawing helper. The tens-digit condition stays exactly where it is. The digit computation also stays: hp_tens is Koyou_HP_Base/10 and hp_ones is Koyou_HP_Base%10. For a unit with Koyou_HP_Base 35, the current lines select entry 3 and draw it at x+63, y+33, then select entry 5 and draw it at x+70, y+33. The new lines pass those same indices and positions to the helper, so the output is identical. For HP 8, hp_tens is 0 and only entry 8 is drawn at x+70, as before. The comment describing those two cases stays accurate.

Draw order matters for overlapping sprites and must be preserved. The new calls appear in the same sequence as the old pairs. The faction name is drawn after the window background, and inside the loop the back panel, the mark, the name, the tens digit and the ones digit keep their order. The button loop, the ret handling and the SELECT_STATUS marking are not part of this change. DrawSeiryokuSelectWindow still returns the same value for the same input.

There is one edge case I deliberately keep. An HP of 100 or more makes hp_tens greater than 9, which would select an entry beyond the ten digit strips. The current code behaves that way, and this is a refactor, so I keep the behaviour as it is rather than quietly clamping it.

The strip helper with a count of zero would simply set nothing. None of the four calls passes zero: the counts are 32, 16, 10 and UNIT_NORMAL_END+1. I keep the constructor order unchanged: the faction names, the buttons, the button overlay, the digits, the unit names and the unit back. If Tex2D allocation order ever matters to the library, it stays the same.

The public surface does not change. The constructor, DrawSeiryokuSelectWindow, InitSet and End keep their signatures. The helpers are private statics, so the static SecondWindow field that constructs the window and later calls End keeps working without any adjustment. I place the helpers just before End, after InitSet.

A test for this should check that the UV table of each strip texture is identical entry by entry before and after. That means all 48 faction entries, the 10 digits, and every unit name index up to UNIT_NORMAL_END. The checks that matter most are the column break between entries 31 and 32, and the last faction entry, 47, at (512, 480). A draw-level check should render the window for one faction whose unit list has at least six units, so the second row is exercised, and that includes HP values both below and above 9. The sequence of texture selections and draw positions should then match the current output exactly.

@@ -33,12 +33,8 @@
 			// entries 32 to 47 at u=512, each 32 pixels below the last. For example, entry 35 is
 			// read from (512, 96).
 			SeiryokuNameTex=new Tex2D(9,48,0,0,256,32);
-			for(int i=0;i<32;i++){
-				SeiryokuNameTex.SetTexUV(i,256,32*i,256,32);
-			}
-			for(int i=32;i<48;i++){
-				SeiryokuNameTex.SetTexUV(i,512,(i-32)*32,256,32);
-			}
+			SetStripUV(SeiryokuNameTex,0,32,256,0,256,32,0,32);
+			SetStripUV(SeiryokuNameTex,32,16,512,0,256,32,0,32);
 			SelectButton=new DdButton[2];
 			for(int i=0;i<2;i++){
 				SelectButton[i]=new DdButton(14,0,0,256,64,177,32,null);
@@ -50,15 +46,11 @@
 			ButtonFrontTex=new Tex2D(14,1,0,0,512,32);
 			ButtonFrontTex.SetTexUV(0,0,128,512,32);
 			HPSuujiTex=new Tex2D(8,10,0,0,16,16);
-			for(int i=0;i<10;i++){
-				HPSuujiTex.SetTexUV(i,16*i,400,16,16);
-			}
+			SetStripUV(HPSuujiTex,0,10,0,400,16,16,16,0);
 			// There is one 16-pixel-high name strip per unit number from 0 to UNIT_NORMAL_END,
 			// starting at v=416, so a BaseUnitNum can index it directly.
 			UnitNameTex=new Tex2D(8,CL15C.UNIT_NORMAL_END+1,0,0,64,16);
-			for(int i=0;i<CL15C.UNIT_NORMAL_END+1;i++){
-				UnitNameTex.SetTexUV(i,0,416+16*i,64,16);
-			}
+			SetStripUV(UnitNameTex,0,CL15C.UNIT_NORMAL_END+1,0,416,64,16,0,16);
 			UnitBackTex=new Tex2D(8,1,0,0,128,128);
 			UnitBackTex.SetTexUV(0,192,384,128,128);
 		}
@@ -83,8 +75,7 @@
 			List<UnitParam> up=GameG_CL15.SeiryokuList[seiryoku].UnitList;
 			
 			SelectWidnowTex.Draw(pos_x,pos_y,(int)alpha);
-			SeiryokuNameTex.ChangeUseVertexNum(seiryoku);
-			SeiryokuNameTex.Draw(pos_x+8,pos_y+15,(int)alpha);
+			DrawPart(SeiryokuNameTex,seiryoku,pos_x+8,pos_y+15,alpha);
 			for(int i=0;i<2;i++){
 				SelectButton[i].ChangePosition(pos_x+122+i*181,pos_y+330);
 				if(SelectButton[i].GetButtonStatusAndDraw(alpha)==DdButton.ButtonStatus.PUSH_STATUS){
@@ -106,18 +97,15 @@
 				int y=pos_y+165+i/5*67;
 				UnitBackTex.Draw(x,y,(int)alpha);
 				CL16G.UMark.Draw(unit_num,UnitMark.WAKU_TYPE.ONE_BLACK,x+4,y+3,alpha);
-				UnitNameTex.ChangeUseVertexNum(unit_num);
-				UnitNameTex.Draw(x+33,y+7,(int)alpha);
+				DrawPart(UnitNameTex,unit_num,x+33,y+7,alpha);
 				// The tens digit is skipped when zero. HP 8 shows one digit at x+70, while HP 35
 				// shows 3 at x+63 and 5 at x+70.
 				int hp_tens=up[i].Koyou_HP_Base/10;
 				int hp_ones=up[i].Koyou_HP_Base%10;
 				if(hp_tens>0){
-					HPSuujiTex.ChangeUseVertexNum(hp_tens);
-					HPSuujiTex.Draw(x+63,y+33,(int)alpha);
+					DrawPart(HPSuujiTex,hp_tens,x+63,y+33,alpha);
 				}
-				HPSuujiTex.ChangeUseVertexNum(hp_ones);
-				HPSuujiTex.Draw(x+70,y+33,(int)alpha);
+				DrawPart(HPSuujiTex,hp_ones,x+70,y+33,alpha);
 			}
 			// The description belongs to the faction whose name and units are drawn above.
 			BlackPopText.Draw(CL15D.GetString(CL15D.FORMAT.SEIRYOKU,0,DSEIRYOKU.COMMENT,seiryoku),pos_x+20,pos_y+70,alpha);
@@ -133,6 +121,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets count consecutive UV entries of tex starting at entry first. Entry first+k is
+		/// read from (u+du*k, v+dv*k) with size w by h.
+		/// </summary>
+		static void SetStripUV(Tex2D tex,int first,int count,int u,int v,int w,int h,int du,int dv)
+		{
+			for(int k=0;k<count;k++){
+				tex.SetTexUV(first+k,u+du*k,v+dv*k,w,h);
+			}
+		}
+		
+		/// <summary>
+		/// Selects entry num of tex and draws it at (x, y) with the given alpha.
+		/// </summary>
+		static void DrawPart(Tex2D tex,int num,int x,int y,float alpha)
+		{
+			tex.ChangeUseVertexNum(num);
+			tex.Draw(x,y,(int)alpha);
+		}
+		
 		public void End()
 		{
 			DdFunc.End(UnitBackTex);
